GetCompanyAddress keeps the line count in num and the status in num2, while SetCompanyAddress uses num for the status, so the pair is easy to misread. Make both methods use clear, matching local names and drop the needless pointer initialisation, with behaviour unchanged.

The two address methods mirror each other, but their locals do not. In SetCompanyAddress, num holds the status that the native call returns, and a nonzero value leads to NXException.Create(num). In GetCompanyAddress, num is the line count, num2 is the status and ptr is the array of native lines. Someone who copies the check if (num != 0) from the setter into the getter would throw for every address that has at least one line, and the compiler would accept it. The setter also has companyAddress and companyAddress2 side by side, where only the digit separates the managed lines from the converted ones.

I give num the same meaning in both methods, namely the status. The count becomes nCompanyAddress, and the native lines are textLines on both sides. The getter also sets ptr to IntPtr.Zero just before passing it as an out argument. C# needs no value there, as the uninitialised count in the same call already shows, so I drop that assignment. I considered a shared helper for the two status checks, but the setter has to free its converted lines before it tests the status. A helper would therefore save little and would leave the confusing names in place.

With a three-line address and a successful call, the present getter has num = 3 and num2 = 0 and passes 3 and ptr to JAM.ToStringArrayFromText. Afterwards nCompanyAddress is 3, num is 0, and the same count and pointer are passed. If the native getter returns 5, both forms throw NXException.Create(5) before any conversion. For a two-line address, the setter still sends companyAddress.Length, which is 2, and frees the array before the check.

The comments in the getter mention num and ptr, so they have to change with the names. Signatures, call order and exceptions stay as they are, so callers notice nothing. A test should set a two-line address, read back the same two lines in order, and check that a failing status still throws from each method.

@@ -185,18 +185,19 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int num;
-            // ptr starts as IntPtr.Zero before the call, and num, the line count, comes back from
-            // that same call.
-            IntPtr ptr = IntPtr.Zero;
-            int num2 = JA_ENTERPRISE_IDENTIFICATION_BUILDER_get_company_address(JAM.Lookup(base.Tag), out num, out ptr);
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
-            // JAM.ToStringArrayFromText builds the managed array from num and ptr. For example, a
-            // three-line address returns num = 3 and yields a three-element string array.
-            return JAM.ToStringArrayFromText(num, ptr);
+            int nCompanyAddress;
+            IntPtr textLines;
+            // nCompanyAddress, the line count, and textLines both come back from this call. As in
+            // SetCompanyAddress, num is the status.
+            int num = JA_ENTERPRISE_IDENTIFICATION_BUILDER_get_company_address(JAM.Lookup(base.Tag), out nCompanyAddress, out textLines);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            // JAM.ToStringArrayFromText builds the managed array from the count and textLines. For
+            // example, a three-line address returns nCompanyAddress = 3 and yields a three-element
+            // string array.
+            return JAM.ToStringArrayFromText(nCompanyAddress, textLines);
         }
 
         public void SetCompanyAddress(string[] companyAddress)
@@ -206,11 +207,11 @@
             // JAM.ToTextArray converts each line to native text, so a two-line address becomes a
             // two-element IntPtr[]. The count sent is companyAddress.Length, 2 in that case, taken
             // from the same managed array.
-            IntPtr[] companyAddress2 = JAM.ToTextArray(companyAddress);
-            int num = JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_company_address(JAM.Lookup(base.Tag), companyAddress.Length, companyAddress2);
+            IntPtr[] textLines = JAM.ToTextArray(companyAddress);
+            int num = JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_company_address(JAM.Lookup(base.Tag), companyAddress.Length, textLines);
             // FreeTextArray releases every converted line before the status test, covering the
             // failure path as well.
-            JAM.FreeTextArray(companyAddress2);
+            JAM.FreeTextArray(textLines);
             if (num != 0)
             {
                 throw NXException.Create(num);
